A virtual file path can carry the version GUID of the object it points to, but nothing in the virtual path helper can read that GUID back. Resolving the object name silently discards it, so a caller that needs to serve a particular version has to parse the path itself. Callers should be able to get the version GUID along with the object name. They should also be able to read it from any virtual path without a current request, and to obtain the same path without its version part. Existing name lookups must keep returning what they return today.

The helper treats the version GUID as a one-way value. When a relative path is built with a non-empty `versionGuid`, the GUID is wrapped as `VERSION_GUID_PREFIX` plus the GUID plus a slash, which gives a segment such as `=vg=g/`. That writes the version into the path, and I want an equally direct way to get it out again.

The loss happens in `GetVirtualObjectName`. It maps the URL and the directory, cuts the directory off and looks at what remains. If the remainder starts with the version prefix, `URLHelper.RemoveFirstPart` drops the whole first segment. The method returns only the name and fills only the `prefixes` list, so the caller never learns that a version was present, let alone which one.

Take the remainder `=vg=abc\name.ascx`. Under the present lines it becomes `name.ascx` and the value `abc` is gone. A caller who cares about the version has to split the URL again and repeat knowledge of the prefix and of where the segment sits. That knowledge belongs beside the code that writes the segment, because otherwise two places have to agree on a format that only one of them owns.

The callers I know of set a firm limit. `DbPathProvider` calls the three-argument `GetVirtualObjectName` for layouts and for transformations, passing its prefixes by reference. Those calls have to compile unchanged and get the same name and the same prefixes. So I keep that signature and have it forward to a second form with an extra `out string versionGuid`, ignoring the value it gets back.

I prefer the `out` parameter to appending the GUID to `prefixes`. The list is documented as holding prefixes for the virtual file name, and an extra entry would probably be read as part of the name by whoever consumes it. Returning a small result type would also work, but it is heavier than one more string and does not match the way this method already hands back its second result through a parameter.

Getting the GUID only during name resolution would still leave a gap. That method does its work only when `HttpContext.Current` is present, and it needs the directory as well. Reading a version from a path is plain text work, so I add `GetVersionGuid`, which takes just the path. Its companion `RemoveVersionGuid` returns the same path without the segment, which lets a caller compare or look up an object independently of its version.

Both rest on one private search, `FindVersionGuidSegment`, which walks the path separator by separator and reports where the matching segment starts and where its closing separator stands. Sharing it means the two public methods cannot disagree about what counts as a version. It accepts both `/` and `\`, because virtual paths use forward slashes while the name inside `GetVirtualObjectName` has already been converted to backslashes.

For `~/t/=vg=g/p/n.ascx` the search passes over `~` and `t`, then stops at the segment starting at index 4 whose closing slash is at index 9. `GetVersionGuid` takes what follows the four-character prefix and returns `g`. `RemoveVersionGuid` cuts six characters from index 4, including the slash, and returns `~/t/p/n.ascx`. For `~/t/p/n.ascx` itself the first returns null and the second returns the path as it came in.

Only segments closed by a separator are examined, and that is deliberate. The last part of a path is the file name, and a file that happens to be called `=vg=abc.ascx` names no version. Accepting it would make the GUID `abc.ascx`, which is wrong, and would make `RemoveVersionGuid` swallow the file name. The path builder always puts a slash after the GUID, so every versioned path it produces is still recognised.

The comparison is ordinal and case-sensitive, which fits a fixed marker that the builder writes from a constant. `String.CompareOrdinal` can compare at an offset without allocating a substring for each segment. A segment shorter than the prefix cannot match by accident, because the characters that follow it include a separator and the prefix contains none. A null or empty path has no segments, so the search reports nothing, `GetVersionGuid` gives null and `RemoveVersionGuid` returns its argument.

Without the directory, the standalone methods have to take the first segment that starts with the prefix, wherever it stands. `GetVirtualObjectName` is stricter, since it looks only at the start of what follows the directory. For paths from the builder both rules find the same segment, provided the directory contains no such marker itself. I state the first-segment rule in the comment on the constant, so anyone changing the layout of the path knows that reading depends on it.

Inside `GetVirtualObjectName` I read the GUID within the existing condition, just before the segment is dropped, and leave the call to `RemoveFirstPart` alone. Replacing that call with `RemoveVersionGuid` is tempting, but the two could differ when the name has no separator, and existing lookups should not depend on my being right about that. The output starts as null, so an unversioned URL and a call without an HTTP context both report no version, and the latter still returns an empty name.

The builder itself needs no change in behaviour. Its comment only says that a prefix is appended, which does not tell a reader that the closing slash now matters to the reading side, so I make it say so. The `versionGuid` parameter description points to the method that reads the value back. Paths that are already in use keep the same form, because the prefix and the position of the segment do not change.

Tests should pin the round trip first: a path built with version `g` gives `g` back, and removing the version gives the path that is built with no version at all. Beyond that I want cases for an unversioned path, null, backslash separators, and a file name that begins with the prefix. For name resolution, a test with a request context should call both forms on one versioned URL and check that the name and prefixes match while only the longer form yields the GUID.

@@ -22,7 +22,7 @@
         #region "Constants"
 
         /// <summary>
-        /// Version GUID prefix
+        /// Version GUID prefix. Starts the path segment which carries the version GUID, the first such segment in a path is the one that counts.
         /// </summary>
         public const string VERSION_GUID_PREFIX = "=vg=";
 
@@ -32,6 +32,11 @@
 
         private static IVirtualPathProvider mProviderObject = null;
         private static string mProviderAssemblyName = null;
+
+        /// <summary>
+        /// Separators of the path segments, covers both virtual and mapped paths.
+        /// </summary>
+        private static readonly char[] mPathSeparators = new[] { '/', '\\' };
 
         /// <summary>
         /// Lock object.
@@ -267,7 +272,7 @@
         /// <param name="extension">File extension</param>
         /// <param name="directory">Directory for the virtual file</param>
         /// <param name="prefix">Path prefix</param>
-        /// <param name="versionGuid">Version GUID</param>
+        /// <param name="versionGuid">Version GUID, GetVersionGuid reads it back from the resulting path</param>
         public static string GetVirtualFileRelativePath(string codeName, string extension, string directory, string prefix, string versionGuid)
         {
             if (String.IsNullOrEmpty(codeName))
@@ -279,7 +284,8 @@
 
             string extendedPrefix = versionGuid;
 
-            // Append the prefix
+            // The version GUID gets its own segment in front of the prefix. The closing slash is
+            // required, GetVersionGuid and RemoveVersionGuid recognize only closed segments.
             if (!String.IsNullOrEmpty(extendedPrefix))
             {
                 extendedPrefix = VERSION_GUID_PREFIX + extendedPrefix + "/";
@@ -311,6 +317,23 @@
         /// <param name="prefixes">List of pre prefixes for the virtual file name</param>
         public static string GetVirtualObjectName(string url, string directory, ref List<string> prefixes)
         {
+            string versionGuid = null;
+
+            return GetVirtualObjectName(url, directory, ref prefixes, out versionGuid);
+        }
+
+
+        /// <summary>
+        /// Gets the name of the virtual object by the url, together with the version GUID carried by the url.
+        /// </summary>
+        /// <param name="url">Requested URL</param>
+        /// <param name="directory">Root physical directory ("~/virtual")</param>
+        /// <param name="prefixes">List of prefixes for the virtual file name, the version GUID is not included</param>
+        /// <param name="versionGuid">Returns the version GUID, or null if the url doesn't carry any</param>
+        public static string GetVirtualObjectName(string url, string directory, ref List<string> prefixes, out string versionGuid)
+        {
+            versionGuid = null;
+
             if (HttpContext.Current != null)
             {
                 string path = HttpContext.Current.Request.MapPath(url);
@@ -323,6 +346,9 @@
                 // Clear the version GUID from the name
                 if (name.StartsWithCSafe(VERSION_GUID_PREFIX))
                 {
+                    // Hand the version GUID over to the caller before its segment is lost
+                    versionGuid = GetVersionGuid(name);
+
                     // Drops the whole version segment, so "=vg=abc\name.ascx" becomes "name.ascx"
                     // before the prefixes are collected.
                     name = URLHelper.RemoveFirstPart(name, "\\");
@@ -346,6 +372,79 @@
                 return name;
             }
             return String.Empty;
+        }
+
+
+        /// <summary>
+        /// Gets the version GUID carried by the given virtual path. Returns null if the path doesn't carry any.
+        /// </summary>
+        /// <param name="virtualPath">Virtual path</param>
+        public static string GetVersionGuid(string virtualPath)
+        {
+            int start;
+            int end;
+
+            if (!FindVersionGuidSegment(virtualPath, out start, out end))
+            {
+                return null;
+            }
+
+            // For "~/t/=vg=g/p/n.ascx" this yields "g"
+            int guidStart = start + VERSION_GUID_PREFIX.Length;
+
+            return virtualPath.Substring(guidStart, end - guidStart);
+        }
+
+
+        /// <summary>
+        /// Returns the given virtual path without the version GUID segment. A path without version GUID is returned unchanged.
+        /// </summary>
+        /// <param name="virtualPath">Virtual path</param>
+        public static string RemoveVersionGuid(string virtualPath)
+        {
+            int start;
+            int end;
+
+            if (!FindVersionGuidSegment(virtualPath, out start, out end))
+            {
+                return virtualPath;
+            }
+
+            // The closing separator goes away with the segment, so "~/t/=vg=g/p/n.ascx" becomes
+            // "~/t/p/n.ascx".
+            return virtualPath.Remove(start, end - start + 1);
+        }
+
+
+        /// <summary>
+        /// Finds the first path segment which carries the version GUID.
+        /// </summary>
+        /// <param name="virtualPath">Path to search, with any of the supported separators</param>
+        /// <param name="start">Returns the index of the first character of the segment</param>
+        /// <param name="end">Returns the index of the separator which closes the segment</param>
+        private static bool FindVersionGuidSegment(string virtualPath, out int start, out int end)
+        {
+            start = 0;
+            end = -1;
+
+            if (String.IsNullOrEmpty(virtualPath))
+            {
+                return false;
+            }
+
+            // The last segment is the file name and has no closing separator, so it is never
+            // taken for a version GUID.
+            while ((end = virtualPath.IndexOfAny(mPathSeparators, start)) >= 0)
+            {
+                if (String.CompareOrdinal(virtualPath, start, VERSION_GUID_PREFIX, 0, VERSION_GUID_PREFIX.Length) == 0)
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
         }
 
 
